The engine tests cover copy well but leave move and the error paths thin. Move only runs with the default thread count, although copy is checked at both 1 and 4 threads. Nothing checks that a failed move keeps the source file, that a copy error spares the other files, that copying into a folder which already holds files leaves them alone, or that a failed rename leaves the tree untouched. These are the cases where a bug loses or corrupts user data, so the suite should state the expected behaviour for each.

The file drives the cmdlets through a shared PowerShell runspace and compares trees with Files, which returns each file as "relative/path=content" in sorted order. Copy has a Theory at ThreadCount 1 and 4, a piped-folders case and an error case. Move has one Fact, and rename has one Fact that checks the two not-found messages. The gaps are mostly on the paths where data can be lost.

First, MoveLeavesNothingBehind runs at whatever ThreadCount the runspace holds, which is 2 if every earlier script restored it. Copy is run single-threaded and with 4 threads because a parallel engine can race. Move deletes the source, so a race there costs more than one in copy. I turn the move test into a Theory with InlineData 1 and 4. It sets the count at the start of its script and sets it back to 2 at the end, as the copy Theory does, because options outlive the script in the shared runspace. The assertions stay the same: dst holds "a.txt=A" and "d/e.txt=E", and src holds only "keep.log".

Second, CopyErrorReachesTheUser checks only that exactly one error names dst + "/a.txt". With src holding a.txt and b.txt and dst holding a folder named a.txt, it says nothing about b.txt. If the engine gave up on the first failure, the test would still pass. I add an assertion that Files(dst) is exactly "b.txt=B". The a.txt folder is empty and Files lists only files, so the folder does not show up. The existing checks on the error stay as they are.

Third, I add the same blocked case for move. src holds a.txt=A and b.txt=B, dst holds the folder a.txt/, ThreadCount is 1 and the filter is *.txt. The one error must name dst + "/a.txt". Files(src) must then be just "a.txt=A", because a move that failed must not delete its source. Files(dst) must be just "b.txt=B". This is the check that matters most, since a failed move that still deleted its source would destroy data. The ThreadCount is set and restored in the script for the same reason as in the copy error test: a single thread makes the single error deterministic.

Fourth, every copy test so far starts from a destination made with ps.Tree() that holds no files, so nothing checks that a copy leaves existing files in place. I add a Fact with src holding "a.txt=A" and "d/e.txt=E", and dst holding "old.log=O" and "x/keep.txt=K". After copying with filter *, Files(dst) must equal all four entries in sorted order: a.txt, d/e.txt, old.log, x/keep.txt. I use folder names that do not overlap, so the test is about keeping existing files and not about merge rules for two folders with the same name. Those merge rules would need a decision of their own.

Fifth, the rename test asserts the two not-found messages but not what is on disk afterwards. A rename with *.txt that reported "not found" and still renamed something would go unnoticed. After the two failing calls I assert again that Files(dir) is "b.txt=A", "c.txt=C" and "d2/e.txt=E", exactly as before the failures.

I considered a shared helper that wraps a script in the Set-CloudOption prefix and suffix. The file writes that pair inline with a comment, though, and two more inline uses keep each script readable in one line, so I follow the existing style. Every new case takes its trees from ps.Tree, so the new cases do not share state on disk.

Taken together, the suite now pins down that move works at 1 and 4 threads, that a blocked copy or move affects only the blocked file and keeps the move source, that existing destination files survive a copy, and that a failed rename changes nothing. No existing check is dropped or loosened.

@@ -30,6 +30,16 @@
 	}
 
 	[Fact]
+	public void CopyIntoFilledFolderKeepsWhatIsThere()
+	{
+		// Files already in the destination, at its top and in its own folders, are neither
+		// removed nor touched by the copy.
+		string src = ps.Tree("a.txt=A", "d/e.txt=E"), dst = ps.Tree("old.log=O", "x/keep.txt=K");
+		ps.Run($"$fs | Select-CloudFolder '{src}' | Copy-CloudItem ($fs | Select-CloudFolder '{dst}') *");
+		Assert.Equal(new[] { "a.txt=A", "d/e.txt=E", "old.log=O", "x/keep.txt=K" }, Files(dst));
+	}
+
+	[Fact]
 	public void CopyOfTwoPipedFoldersWaitsForEach()
 	{
 		string one = ps.Tree("x/1.txt=1"), two = ps.Tree("y/2.txt=2"), dst = ps.Tree();
@@ -37,13 +47,15 @@
 		Assert.Equal(new[] { "x/1.txt=1", "y/2.txt=2" }, Files(dst));
 	}
 
-	[Fact]
-	public void MoveLeavesNothingBehind()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void MoveLeavesNothingBehind(int threads)
 	{
 		string src = ps.Tree("a.txt=A", "d/e.txt=E", "keep.log=K"), dst = ps.Tree();
 		// ';' separates names in the filter: here one file and one folder, moved with its
-		// contents.
-		ps.Run($"$fs | Select-CloudFolder '{src}' | Move-CloudItem ($fs | Select-CloudFolder '{dst}') 'a.txt;d'");
+		// contents. ThreadCount is set back to 2 in the same script, as in the copy test.
+		ps.Run($"Set-CloudOption -ThreadCount {threads}; $fs | Select-CloudFolder '{src}' | Move-CloudItem ($fs | Select-CloudFolder '{dst}') 'a.txt;d'; Set-CloudOption -ThreadCount 2");
 		Assert.Equal(new[] { "a.txt=A", "d/e.txt=E" }, Files(dst));
 		Assert.Equal(new[] { "keep.log" }, Directory.GetFileSystemEntries(src).Select(Path.GetFileName));
 	}
@@ -57,6 +69,20 @@
 		// The error must name the blocked destination path, and Single() also requires that
 		// exactly one error is written.
 		Assert.Contains(dst + "/a.txt", error.Single());
+		// The error stops only the blocked file: b.txt still arrives.
+		Assert.Equal(new[] { "b.txt=B" }, Files(dst));
+	}
+
+	[Fact]
+	public void MoveErrorKeepsTheBlockedFile()
+	{
+		// As in the copy error case, a folder blocks a.txt; the failed move must not lose the
+		// source file, while b.txt, which nothing blocks, still moves.
+		string src = ps.Tree("a.txt=A", "b.txt=B"), dst = ps.Tree("a.txt/");
+		var error = ps.Run($"Set-CloudOption -ThreadCount 1; $fs | Select-CloudFolder '{src}' | Move-CloudItem ($fs | Select-CloudFolder '{dst}') *.txt; Set-CloudOption -ThreadCount 2").Errors;
+		Assert.Contains(dst + "/a.txt", error.Single());
+		Assert.Equal(new[] { "a.txt=A" }, Files(src));
+		Assert.Equal(new[] { "b.txt=B" }, Files(dst));
 	}
 
 	[Fact]
@@ -67,5 +93,7 @@
 		Assert.Equal(new[] { "b.txt=A", "c.txt=C", "d2/e.txt=E" }, Files(dir));
 		Assert.Equal(new[] { "File '*.txt' not found" }, ps.Run("$r | Rename-CloudItem *.txt x").Errors);
 		Assert.Equal(new[] { "Folder {0} not exists" }, ps.Run("$r | Rename-CloudItem nope x").Errors);
+		// A rename that fails changes nothing on disk.
+		Assert.Equal(new[] { "b.txt=A", "c.txt=C", "d2/e.txt=E" }, Files(dir));
 	}
 }
